Several checks in the level tests fail with nothing but "expected True, got False". When the thunder poll finds no white frame, the failure does not say how long it polled or what colour the ambient light had reached. When a level-complete or level-failed panel check fails, it does not say whether time was stopped, which other panel was up, or whether the in-game UI was still shown. The control checks do not say which controller flag stayed unset. Each failure should describe the scene state it saw, so a broken timing or panel rule can be told apart from a broken setup.

The boolean checks in these tests are bare. Assert.True(flashed), Assert.True(UI.levelCompletePanel.activeSelf), Assert.False(UI.InGameUI.activeSelf), Assert.True(player.isSprinting) and the rest all report only the flag's value when they fail. The Assert.Equal checks are fine, because xUnit prints the expected and actual values, and Assert.Contains prints the searched string. So it is the True and False checks that need help, and xUnit already lets both take a user message as a second argument. No new import is needed and no check changes what it accepts.

The thunder test is the worst case. The loop polls RenderSettings.ambientLight in 0.02 s steps, for up to 520 steps, and keeps only a bool. If no white frame comes, all you learn is that flashed is false. But "the light never left black" points to the thunder routine never starting, while "the light went grey but never white" points to a colour or timing mismatch. Those are very different faults. I want to keep the last colour seen and the number of polls made, and put both in the message. The loop condition stays i < 520 && !flashed and the white comparison stays Equals(Color.white), so the test passes and fails in exactly the same cases. Only the text of a failure changes.

As an example, suppose the routine sets the light to grey at some point and never to white. Today the run ends with "Assert.True() Failure" after 520 waits. With the new lines it ends with a message along the lines of "No white flash after 520 polls of 0.02 s; last ambient light RGBA(0.500, 0.500, 0.500, 1.000)", which names the grey directly. When a flash does come on, say, the 100th poll, steps is 100 and flashed is true. The assertion passes, the message is never shown, and the later Color.grey check runs as before.

The end-of-level panels have a related problem. The completion and failure tests each read two pieces of UI state plus Time.timeScale, and whichever check fails first hides the others. A missing completion panel with timeScale already at 0 means the panel reference or activation is wrong. A missing panel with timeScale still 1 means the completion call never ran. One shared way of describing all four values fits both tests. I am adding a small private helper that builds a line from UI.levelCompletePanel.activeSelf, UI.levelFailedPanel.activeSelf, UI.InGameUI.activeSelf and Time.timeScale, and passing it as the message of each panel check.

The helper uses only members the file already touches: the UI property, its three panel fields and Time.timeScale. Because the UI property looks up the controller by name on each access, the helper always describes the scene that is loaded now, just like the assertions it serves. One cost is that the message is built eagerly, before the assertion runs. That means three more name lookups per check and nothing else. It reads only activeSelf and timeScale, so it cannot change the state it describes.

I considered a per-test try/catch that dumps state and rethrows, or replacing Assert.Null with Assert.True(x == null, message) so messages could go everywhere. The first wraps the whole test and hides which line failed. The second rewrites checks that are already clear. Adding messages to the boolean checks that already exist keeps each failure on its own line and leaves every other assertion exactly as it is.

The money test's renderer check gets a message that includes the cash text. If the renderer is still enabled, the message shows whether the pickup was counted at all, since "100$" means the trigger never fired and "200$" means only the hiding step failed. The control test's two flags get messages that name the host command that should have set each one. That matters because WalkRun and lockmovment true run in a single Game.Do, and a bare failure does not say which half did nothing.

I leave a few checks bare on purpose. The Assert.Null and Assert.NotNull checks on GameObject.Find have no message overload in xUnit, and turning them into something else would be a different change. The Assert.Equal(0, Time.timeScale) checks already print the actual scale. Every comment that describes timing or expected values stays true, because none of the waits, positions or values change. The loop comment gains one sentence explaining why the poll count and last colour are kept.

To check the new messages, I would break each condition by hand once: skip the flash, keep the panel hidden, leave sprinting off. Each run should show the scene state in its message, and the same checks must still pass unchanged on a correct scene.

@@ -19,6 +19,18 @@
     GameManager Manager { get { return Game.Get<GameManager>("GameManager"); } }
     UIController UI { get { return Game.Get<UIController>("UIController"); } }
 
+    /// <summary>
+    /// Describes the end-of-level panels and the time scale in one line, so that a failed panel
+    /// check says what the scene looked like instead of only that a flag was wrong.
+    /// </summary>
+    string PanelState()
+    {
+        return "levelCompletePanel " + UI.levelCompletePanel.activeSelf +
+            ", levelFailedPanel " + UI.levelFailedPanel.activeSelf +
+            ", InGameUI " + UI.InGameUI.activeSelf +
+            ", timeScale " + Time.timeScale;
+    }
+
     [Fact]
     public void LevelStartShowsSavedCashAndThunderFlashes()
     {
@@ -30,14 +42,20 @@
         Assert.Equal("250$", Game.Text("CashText"));
 
         bool flashed = false;
+        int steps = 0;
+        Color lastSeen = RenderSettings.ambientLight;
         // Polls in 0.02 s steps for at most 520 steps, about 10.4 s of game time, and stops at the
-        // first white frame; 0.3 s later the light must have settled to grey.
+        // first white frame; 0.3 s later the light must have settled to grey. The poll count and
+        // the last light seen go into the failure message, so a miss tells whether the light never
+        // changed or changed to something other than white.
         for (int i = 0; i < 520 && !flashed; i++)
         {
             Game.Do("wait 0.02");
-            flashed = RenderSettings.ambientLight.Equals(Color.white);
+            lastSeen = RenderSettings.ambientLight;
+            steps = i + 1;
+            flashed = lastSeen.Equals(Color.white);
         }
-        Assert.True(flashed);
+        Assert.True(flashed, "No white flash after " + steps + " polls of 0.02 s; last ambient light " + lastSeen);
         Game.Do("wait 0.3");
         Assert.Equal(Color.grey, RenderSettings.ambientLight);
     }
@@ -54,7 +72,8 @@
         Assert.Equal(200, PlayerPrefs.GetFloat("CashEarned", 0));
         // The renderer is switched off at once, but the object itself is expected to last until
         // the 2 s wait has passed.
-        Assert.False(Game.Get<Renderer>("Money").enabled);
+        Assert.False(Game.Get<Renderer>("Money").enabled,
+            "Money renderer still enabled after the pickup; cash reads " + Game.Text("CashText"));
         Game.Do("wait 2");
         Assert.Null(GameObject.Find("Money"));
     }
@@ -150,11 +169,14 @@
         Assert.Equal("1 / 2", Game.Text("PeopleText"));
         Game.Do("call Enemy2 CallGetHitFromAnimator");
         Assert.Equal("2 / 2", Game.Text("PeopleText"));
-        Assert.False(UI.levelCompletePanel.activeSelf);
+        Assert.False(UI.levelCompletePanel.activeSelf,
+            "Completion panel shown at once after the last kill: " + PanelState());
         Game.Do("wait 1.1");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(UI.levelCompletePanel.activeSelf);
-        Assert.False(UI.InGameUI.activeSelf);
+        Assert.True(UI.levelCompletePanel.activeSelf,
+            "Completion panel not shown 1.1 s after the last kill: " + PanelState());
+        Assert.False(UI.InGameUI.activeSelf,
+            "In-game UI still shown with the completion panel: " + PanelState());
     }
 
     [Fact]
@@ -163,11 +185,14 @@
         Game.Load(1);
         // With argument 1 the failure panel is still hidden at 0.9 s and shown by 1.1 s.
         Game.Do("call GameManager LevelFailed_Direct 1", "wait 0.9");
-        Assert.False(UI.levelFailedPanel.activeSelf);
+        Assert.False(UI.levelFailedPanel.activeSelf,
+            "Failure panel shown before 0.9 s had passed: " + PanelState());
         Game.Do("wait 0.2");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(UI.levelFailedPanel.activeSelf);
-        Assert.False(UI.InGameUI.activeSelf);
+        Assert.True(UI.levelFailedPanel.activeSelf,
+            "Failure panel not shown by 1.1 s: " + PanelState());
+        Assert.False(UI.InGameUI.activeSelf,
+            "In-game UI still shown with the failure panel: " + PanelState());
     }
 
     [Fact]
@@ -176,8 +201,8 @@
         Game.Load(1);
         vTopDownController player = Game.Get<vTopDownController>("Player");
         Game.Do("call GameManager WalkRun", "call GameManager lockmovment true");
-        Assert.True(player.isSprinting);
-        Assert.True(player.lockMovement);
+        Assert.True(player.isSprinting, "WalkRun did not set isSprinting on the player");
+        Assert.True(player.lockMovement, "lockmovment true did not set lockMovement on the player");
         Game.Do("call GameManager PauseGame 0");
         Assert.Equal(0, Time.timeScale);
         Game.Do("call GameManager PauseGameForCar 1");
